The backer material picker mishandles header styles that hold several entries with different material methods. Choosing a material for a Shared backer overwrites every entry, including Fixed ones and those with a material of their own. Assigning to a Fixed backer also goes through, although the picker reports it as read-only.

Labels are unclear too: two separate backers with Count 1 look identical, while a lone backer can show "#1".

A shared choice should reach only Shared entries, and Fixed materials should never change here. Backers that are not Shared should be numbered exactly when the header has several backers; non-backer entries get no number.

The picker is a view onto one entry of a header style container, and each entry carries its own MaterialMethod. The present lines read that method only from the entry at Index and then act as if it described the whole container. This holds while all entries use the same method, and it fails as soon as a header mixes them.

The write path shows this most clearly. When the indexed entry is Shared, the setter loops from 0 to ContainedProperties.Count and assigns Material on every entry, without looking at the MaterialMethod of the entry it is writing. An entry marked Fixed loses its material because a different entry was edited, and so does an entry that has its own individual choice.

Take a container with a Shared entry at 0, a Fixed backing entry at 1 and a Shared backing entry at 2. Today a material chosen at Index 2 is stored in entries 0, 1 and 2. With the method checked per entry, it is stored in 0 and 2, and entry 1 keeps what it had. If all three entries are Shared, all three are still written, so the uniform case gives the same result as before.

I consider limiting the shared write to backing entries, since this is the backer picker. I decide against it, because the existing loop deliberately covers the container without filtering on HeaderMemberType, and Shared probably means that the header uses one material across its member types. Filtering on the type would split a shared material in two. Filtering on the method only removes the writes that contradict an entry's own setting.

The second gap in the setter concerns the indexed entry itself. IsEditableProperty returns false for the default backer and for a Fixed member, but the setter only returns early for the default backer. A Fixed entry falls into the else branch and is overwritten by any code that assigns the property directly. I want the setter to ask IsEditableProperty, so that the read-only state and the actual behaviour come from one rule. Such an assignment is then ignored silently, which is how the default backer is already treated.

The labels have a related problem. BackerDisplayName counts backing entries up to and including Index, but it drops the number when member.Count is 1 or the method is Shared. Count belongs to the single entry and is probably the number of pieces it stands for. It says nothing about whether other backers exist, so it is the wrong value for deciding whether a number is needed.

Suppose there is a backing entry at 0, another type at 1 and a backing entry at 2, where both backers have Count 1 and neither is Shared. Today both get the generic truss_DefaultBackerMembers text, so two rows with separate materials read the same. Under the new rule the container has two backing entries, so Index 0 ends in " #1" and Index 2 ends in " #2". In the opposite case, a lone backing entry with Count 2 that is not Shared ends in " #1" today although there is no second backer. It gets the generic text afterwards.

The number itself should keep its meaning, which is the position among all backing entries. I could count only the entries that show a number, but then the same backer would be renumbered whenever a neighbour switched to Shared. With a Shared backer at 0 and an individual one at 1, the labels are the generic text and a text ending in " #2". They are distinct, and the number still matches the backer's place in the header.

Shared backers stay without a number, as they are now. Two of them still read alike, but a choice made on either one reaches both, so the shared label does not mislead. Hiding the second row would be a possible further step. I leave it out, because it would depend on which indexes the surrounding code creates pickers for, and that has to be checked first.

An entry that is not a backer needs a defined answer too, because the index is a plain integer and nothing in the label code checks the type at that position. Today such an entry with a Count other than 1 can even end in " #0" when no backing entry precedes it. A backer number makes no sense there, so the generic text applies to every entry whose HeaderMemberType is not backing.

The comparison with DefaultHeaderStyleProperty.HeaderBackerMemberIndex is written out in the label, the visibility, the read-only state, the getter and the setter. Since the label and the setter change anyway, I give that check one private name and use it in all five, with the setter reaching it through IsEditableProperty. The order matters: the default index must be tested before the container is indexed, and short-circuit evaluation in the label condition keeps it that way. The helpers are private, so they should not turn up as extra rows in a property grid.

One consequence is that the label now looks at entries after Index as well, because it needs the total number of backers. The cost is a second short loop over a header's entries. An entry of an unexpected type behind Index would now fail in the label as well, but the shared write already casts every entry to HeaderStyleMemberProperties, so the container is evidently expected to hold nothing else. I keep that direct cast in the shared loop.

I also keep reading NonDesignMaterialSelection from the picker once per written entry instead of storing it in a local variable. Whether that property returns the same object each time has to be checked elsewhere, and reading it per entry leaves the relation between the stored selections as it is. The comments that promise a write into all entries for Shared, and the remark about every getter comparing the index, must change together with the behaviour.

Tests should pin down the mixed container first: a shared write leaves Fixed and individual entries untouched and still reaches Shared entries of other member types. A direct assignment to a Fixed entry should leave its material unchanged, and one to an individual entry should change only that entry. For labels, the useful cases are two individual backers with Count 1, a lone backer with Count 2, a Shared backer beside an individual one, a non-backer index and the default index.

@@ -4,8 +4,11 @@
  * properties are read by name through the Dynamic* attributes on DisplayBackerMaterial, and they
  * decide its label, category, visibility and read-only state. The index equal to
  * DefaultHeaderStyleProperty.HeaderBackerMemberIndex is the default entry: it gets the generic
- * label and no picker, and writes to it are ignored. Writing a material goes straight into the
- * container's entries, and into all of them when the member's material method is Shared.
+ * label and no picker, and writes to it are ignored. A backing entry gets a number in its label
+ * when the container holds more than one backing entry and its own material method is not Shared.
+ * Writing a material goes straight into the container's entries. The material method of each entry
+ * decides whether it is written: a Shared choice goes into every entry that is Shared as well, any
+ * other choice goes into the indexed entry only, and a Fixed entry is never written.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,8 @@
 		private HeaderStylePropertiesBase containedProps;
 		/// <summary>
 		/// This is the position of this member in containedProps, or the default backer index.
-		/// Every getter compares against the default index before indexing the container.
+		/// The default index is no valid position, so IsDefaultBacker has to be checked before the
+		/// container is indexed with this value.
 		/// </summary>
 		private int index;
 		/// <summary>
@@ -43,44 +47,26 @@
 		private int categorySortHint = 10;
 		#endregion Fields.
 		/// <summary>
-		/// Name of Backer
+		/// Name of Backer. Backers with a material of their own are numbered when the header has
+		/// more than one backer, so that their rows can be told apart.
 		/// </summary>
 		[Browsable( false )]
 		public string BackerDisplayName
 		{
 			get
             {
-                if ( Index == DefaultHeaderStyleProperty.HeaderBackerMemberIndex )
+                if ( this.IsDefaultBacker || !this.HasNumberedLabel( this.GetEntry( this.Index ) ) )
                 {
                     return Strings.Text( Strings.ID.truss_DefaultBackerMembers );
                 }
-                else
-                {
-                    HeaderStyleMemberProperties member 
-                        = ContainedProperties[ Index ] as HeaderStyleMemberProperties;
-                    // Backing members are counted from position 0 through Index inclusive, so the
-                    // label numbers backers by their order among backing entries. With backing at
-                    // 0, another type at 1 and backing at 2, Index 2 gives backerCount 2 and a
-                    // label ending in " #2".
-                    int backerCount = 0;
-                    for ( int i = 0; i < Index + 1; i++ )
-                    {
-                        if ( (ContainedProperties[i] as HeaderStyleMemberProperties).HeaderMemberType == MemberType.backing )
-                        {
-                            backerCount++;
-                        }
-                    }
-                    // A member with Count 1 or a Shared material gets the generic label, and the
-                    // count from the loop is then not used.
-                    if ( member.Count == 1 || member.MaterialMethod == HeaderStyleMemberMaterialMethod.Shared )
-                    {
-                        return Strings.Text( Strings.ID.truss_DefaultBackerMembers );
-                    }
-                    else
-                    {
-                        return Strings.Text( Strings.ID.truss_SpecificBackerMember ) + " #" + backerCount.ToString();
-                    }
-                }
+
+                // Backing members are counted from position 0 through Index inclusive, so the
+                // label numbers backers by their order among backing entries. With backing at
+                // 0, another type at 1 and backing at 2, Index 2 gives backerNumber 2 and a
+                // label ending in " #2". Shared backers are counted although they show no
+                // number, so a number does not move when another backer becomes Shared.
+                int backerNumber = this.CountBackers( this.Index + 1 );
+                return Strings.Text( Strings.ID.truss_SpecificBackerMember ) + " #" + backerNumber.ToString();
 			}
 		}
 
@@ -92,17 +78,13 @@
         {
 			get
             {					
-                if ( Index != DefaultHeaderStyleProperty.HeaderBackerMemberIndex )
-                {
-                    return true;
-                }
-
-                return false;
+                return !this.IsDefaultBacker;
 			}                  
 		}
 
 		/// <summary>
-		/// Is Editable Property from containedProps field.
+		/// True when the material of this backer may be changed through the picker. The property
+		/// grid and the setter of DisplayBackerMaterial both follow this value.
 		/// </summary>
 		[Browsable( false )]
         public bool IsEditableProperty 
@@ -111,14 +93,12 @@
             {
                 // The picker is read-only for the default entry and for members whose material
                 // method is Fixed; DynamicReadOnly negates this value.
-                if ( Index == DefaultHeaderStyleProperty.HeaderBackerMemberIndex )
+                if ( this.IsDefaultBacker )
                 {
-					return false;
+                    return false;
                 }
-                else
-                {
-                    return !( ( this.ContainedProperties[ Index ] as HeaderStyleMemberProperties ).MaterialMethod == HeaderStyleMemberMaterialMethod.Fixed );
-                }
+
+                return this.GetEntry( this.Index ).MaterialMethod != HeaderStyleMemberMaterialMethod.Fixed;
             }                  
         }
 
@@ -193,6 +173,77 @@
             this.ContainedProperties = HeaderStylePropertiesFactory.CreateDefaultHeaderStyleProperty();
             this.Index = 0;
         }
+
+		#region Container Entries
+		/// <summary>
+		/// True when this instance stands for the default backer and not for an entry in the
+		/// container. The container must not be indexed with Index in that case.
+		/// </summary>
+		private bool IsDefaultBacker
+		{
+			get
+			{
+				return this.Index == DefaultHeaderStyleProperty.HeaderBackerMemberIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the member entry at the given position in the container.
+		/// </summary>
+		private HeaderStyleMemberProperties GetEntry( int position )
+		{
+			return this.ContainedProperties[ position ] as HeaderStyleMemberProperties;
+		}
+
+		/// <summary>
+		/// Counts the backing entries in front of the given end position, which is itself not
+		/// included.
+		/// </summary>
+		private int CountBackers( int end )
+		{
+			int backerCount = 0;
+			for ( int i = 0; i < end; i++ )
+			{
+				if ( this.GetEntry( i ).HeaderMemberType == MemberType.backing )
+				{
+					backerCount++;
+				}
+			}
+			return backerCount;
+		}
+
+		/// <summary>
+		/// Decides whether the label of an entry carries a backer number. Entries of another
+		/// member type have no backer number, and Shared backers all stand for the same choice.
+		/// Any other backer needs a number only when there is a second one in the container.
+		/// </summary>
+		private bool HasNumberedLabel( HeaderStyleMemberProperties member )
+		{
+			if ( member.HeaderMemberType != MemberType.backing
+				|| member.MaterialMethod == HeaderStyleMemberMaterialMethod.Shared )
+			{
+				return false;
+			}
+
+			return this.CountBackers( this.ContainedProperties.Count ) > 1;
+		}
+
+		/// <summary>
+		/// Writes the chosen material to every entry whose own material method is Shared, whatever
+		/// its member type. Fixed entries and entries with a material of their own keep it.
+		/// </summary>
+		private void WriteSharedMaterial( MaterialPicker picker )
+		{
+			for ( int i = 0; i < this.ContainedProperties.Count; i++ )
+			{
+				HeaderStyleMemberProperties member = (HeaderStyleMemberProperties)this.ContainedProperties[ i ];
+				if ( member.MaterialMethod == HeaderStyleMemberMaterialMethod.Shared )
+				{
+					member.Material = picker.NonDesignMaterialSelection;
+				}
+			}
+		}
+		#endregion Container Entries
 
 		#region Display Properties
 		/// <summary>
@@ -247,34 +298,31 @@
 			{
                 // The default entry gets no picker; null here pairs with IsBrowsableBackerMaterial
                 // hiding it.
-                if ( this.Index == DefaultHeaderStyleProperty.HeaderBackerMemberIndex )
+                if ( this.IsDefaultBacker )
 				{
 					return null;
 				}
 
-                NonDesignMaterialSelection material = ( this.ContainedProperties[ this.Index ] as HeaderStyleMemberProperties ).Material;
+                NonDesignMaterialSelection material = this.GetEntry( this.Index ).Material;
                 // A new picker is built on every read, wrapping the member's current selection,
                 // with lumber species listed sorted.
                 return new MaterialPicker( material as NonDesignMaterialSelection, MaterialPickerOptions.IncludeLumberSpeciesSorted, this.FacilityAccessor ); 
 			}
 			set
 			{
-				if ( this.Index == DefaultHeaderStyleProperty.HeaderBackerMemberIndex )
+				// Writes to the default entry and to a Fixed member are ignored, in step with the
+				// read-only state that the property grid shows for them.
+				if ( !this.IsEditableProperty )
 				{
 					return;
 				}
 
-                HeaderStyleMemberProperties property = this.ContainedProperties[ this.Index ] as HeaderStyleMemberProperties;
-                // For Shared, the chosen selection is written to every entry in the container,
-                // each cast to HeaderStyleMemberProperties, and not only to backing members;
-                // otherwise only the indexed member changes.
-                if ( property.MaterialMethod == HeaderStyleMemberMaterialMethod.Shared )
-				{
-					for ( int i = 0; i < this.ContainedProperties.Count; i++ )
-					{
-						property = (HeaderStyleMemberProperties)this.ContainedProperties[i];
-						property.Material = value.NonDesignMaterialSelection;
-					}
+				HeaderStyleMemberProperties property = this.GetEntry( this.Index );
+				// For Shared, the chosen selection goes to all Shared entries in the container, and
+				// not only to backing members; otherwise only the indexed member changes.
+				if ( property.MaterialMethod == HeaderStyleMemberMaterialMethod.Shared )
+				{
+					this.WriteSharedMaterial( value );
 				}
 				else
 				{
